FlagNotSetColumnCondition can describe a comparison of two flag columns, but it cannot say whether a given row meets it. Code that already holds a row in memory has to repeat the bit test by hand, and can easily get partial overlaps or NULLs wrong. Let callers ask the condition itself, supplying the row's value for each column. The answer should be yes only when none of the right column's bits are set on the left. A NULL on either side means no, and a right value with no bits set always passes against a non-NULL left. Building and rendering queries must stay as they are.

The condition today is a pure description: it stores a left and a right IWhereColumn and leaves the meaning to whatever visits it. The rule exists only as prose, namely that the right column supplies the bits that must be clear on the left. Nothing on the type turns two actual values into an answer, so code that has already loaded a row must restate the rule itself.

That restatement is easy to get wrong, because "not set" has two readings when the right value carries several bits. One reading requires every bit to be clear, the other only that not all of them are set. The documentation here settles it: the right column gives the bits that should NOT be set in the left value, with no hint that some of them may be. So the test is that the bitwise AND of the two values equals zero.

Two inputs show the difference. With left 4 and right 3, the AND is 0 and the row meets the condition. With left 6 and right 3, the AND is 2, so one forbidden bit is present and the answer is false. A hand-written check that the AND differs from the right value would accept that second row, since 2 is not 3. Under the present code the type answers neither case; with IsSatisfiedBy the first gives true and the second false.

For the shape of the method, I considered taking two numbers directly. That would ignore the instance entirely, and the caller would have to remember which number belongs to which column, which is just the sort of mix-up the type can prevent. Instead the method takes a function from IWhereColumn to a nullable long and calls it with LeftColumn and then RightColumn. The caller only says how to look a column up in its row. Since the clause builder creates these conditions with aliased columns, the reader receives exactly those column objects and can match on them. I use long because it holds the usual signed integer column types, and a flags enum can be cast to it.

Adding a mode to the condition, such as a switch between the two readings, would be the other obvious extension. I reject it because whatever renders the condition would have to honour it, and an option that the SQL silently ignores is worse than none. An in-memory evaluation needs nothing from the visitors, and the constructor keeps its signature, so existing construction compiles and behaves as before.

NULL needs a deliberate decision. In SQL a bitwise AND with NULL is NULL, the comparison is then unknown, and a WHERE clause drops the row. Returning false for a null on either side matches that filtering. The consequence is that negating the result is not the same as asking the opposite question: a row with a NULL flag column fails both in SQL. I state this in the documentation of the return value so nobody builds the opposite test from a simple exclamation mark. A three-valued result would express it more fully, but would burden every caller that only wants to filter.

A right value of 0 names no forbidden bits, so any non-null left passes, which follows from the AND being 0. That can surprise someone reading a row where no flags were configured, so it belongs on the RightColumn documentation. Negative numbers need no special handling, because the sign bit takes part in the AND like any other. A missing reader function goes through the same Guard check that Accept uses for its visitor. The constructor comment about how the columns are used also has to mention the new reader.

Tests should pin down 4 against 3 as true, 6 against 3 as false, 0 on the right as true, and null on each side separately as false, including null against 0. One test should use distinct columns and confirm that the reader is asked for both. It still has to be checked that the SQL rendered for this condition uses the same all-bits-clear reading; the documentation says it should, and a test comparing the two on a partial overlap such as 6 and 3 would settle it.

@@ -10,7 +10,8 @@
     /// hand column.
     /// <para/>
     /// This can be used in queries that are executed against SQL Server, Oracle, and PostgreSQL
-    /// databases.
+    /// databases. It can also be evaluated against a row that is already in memory by calling
+    /// <see cref="IsSatisfiedBy"/>.
     /// </summary>
     public sealed class FlagNotSetColumnCondition : IWhereCondition, IEquatable<FlagNotSetColumnCondition>
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The column whose value will be used for evaluating the bits that should NOT be set in
-        /// the <see cref="LeftColumn"/> value.
+        /// the <see cref="LeftColumn"/> value. A value of zero names no bits, so every non-NULL
+        /// <see cref="LeftColumn"/> value passes against it.
         /// </summary>
         public IWhereColumn RightColumn { get; }
 
@@ -39,10 +41,46 @@
         public FlagNotSetColumnCondition(IWhereColumn leftColumn, IWhereColumn rightColumn)
         {
             // Both columns are stored as given. The left column is tested, and the right supplies
-            // the bits that must be clear. Equals calls methods on both columns.
+            // the bits that must be clear. Equals calls methods on both columns, while
+            // IsSatisfiedBy only hands them to the caller's reader.
             LeftColumn = leftColumn;
             RightColumn = rightColumn;
         }
+
+        #region In-Memory Evaluation
+
+        /// <summary>
+        /// Determines whether a row that is already in memory meets this condition. It does when
+        /// none of the bits set in the <see cref="RightColumn"/> value are set in the
+        /// <see cref="LeftColumn"/> value.
+        /// </summary>
+        /// <param name="readValue">
+        ///     Returns the row's value for the given column, or null if that value is NULL. It is
+        ///     called with <see cref="LeftColumn"/> and then with <see cref="RightColumn"/>.
+        /// </param>
+        /// <returns>
+        ///     True if the row meets the condition; otherwise, false. A NULL in either column
+        ///     gives false, so negating the result is not the same as testing that the bits are
+        ///     set.
+        /// </returns>
+        public bool IsSatisfiedBy(Func<IWhereColumn, long?> readValue)
+        {
+            Guard.VerifyArgumentNotNull(readValue, nameof(readValue));
+
+            long? leftValue = readValue(LeftColumn);
+            long? rightValue = readValue(RightColumn);
+
+            // A bitwise AND with NULL is NULL in SQL, and a WHERE clause drops such a row.
+            if (!leftValue.HasValue || !rightValue.HasValue)
+            {
+                return false;
+            }
+
+            // All of the bits must be clear, so a single shared bit fails the row.
+            return (leftValue.Value & rightValue.Value) == 0;
+        }
+
+        #endregion In-Memory Evaluation
 
         #region IWhereCondition Members
 
